The page for adding or changing an area of excellence repeats itself. Saving and deleting each carry the same list of accepted response codes and the same dummy return value for the service wrapper. Both delete confirmations spell out identical button texts, and both alerts assemble their configuration by hand. The save handler also buries the whole payload inside its service call. Each shared decision should exist once, and the handlers should read as short sequences of steps. Dialog texts, accepted codes, payload contents, error handling and navigation must all stay exactly as they are today.

I start from what the save and delete handlers have in common. Both pass an async lambda to ServiceCaller.CallServiceFunction, create a UserExcellencesInfoClient, check the response against "OPP00|RES00|RES-1|RES02", and finish with return default(int). That last statement carries no information. The comment in the save handler says outright that the value is unused and only satisfies the generic signature. So two handlers each pay for a detail of the wrapper they call, and each holds its own copy of a list that has to match.

The accepted codes are the copy I worry about most. The string is opaque, and nothing ties the two occurrences together. If the service gained another success code and only the save handler learned about it, a delete answered with that code would leave the user on the page. I give the list one name, AcceptedChangeCodes, as a private constant beside the _userExcellences field, and both handlers refer to it. The value is the same literal, so CheckApiResponse receives the same argument as before.

For the wrapper I add RunServiceCall, which takes a Func<Task>, awaits it inside ServiceCaller.CallServiceFunction and returns default(int) there. The comment about the unused value moves with it, because that is now the only place where it is true. The lambda given to CallServiceFunction still returns a Task of int, so the same generic call should be chosen. An exception thrown in a handler's body passes through the awaited delegate and reaches the wrapper as it does now.

Changing ServiceCaller itself to accept a delegate without a result would be the more general solution. I decide against it because that class is probably shared by other pages, and a new overload taking an async lambda could affect how their calls resolve. A private helper on this page solves the repetition here without touching anyone else.

The save handler has a second problem, which is that its lambda does two jobs. It maps the view model onto a UserExcellencesInfo, including the rules for CreatedBy and UpdatedBy, and then it sends the result and reacts to the answer. The mapping takes up a large share of the block and is indented deeper than the rest of the handler needs. I move it into CreateUserExcellencesInfo, and the comment on the two audit fields goes with it. The handler is then left with building, writing to the console, sending, checking, telling the user and going back.

Where that method is called matters. It would be tidy to build the payload before entering the service call, but then a failure while reading the user or the examples would escape the wrapper and surface directly in an async void handler. Today the mapping happens inside the delegate, so I keep the call to CreateUserExcellencesInfo inside the delegate as well. Whatever CallServiceFunction does with exceptions, it still does for this step.

Inside the mapping, SharedStatuses.Taarrof.TaarrofUser.ID is written three times. I read it once into a local called userId and use that for UserID, CreatedBy and UpdatedBy. I declare it with var on purpose. The lines here show it being combined with a long? and with the view model's CreatedBy, but they do not settle its exact type, and var keeps whatever type the property has. The conditional expressions therefore type-check just as they do now. I do not turn it into a property on the page, because that would force me to state a type I would have to guess.

An example makes the mapping concrete. Say the page is editing, so IsAddView is false, the view model has Id 7 and CreatedBy 12, and the current user is 30. The present lines give ID 7, UserID 30, CreatedBy 12, UpdatedBy 30 and Status "UES01". The new method gives the same five values. When adding with the same user, both versions give CreatedBy 30 and UpdatedBy null, and the insert method is picked because that choice still rests on IsAddView alone.

A second example concerns the response. If a delete comes back with RES02, the present check matches it against the literal and the page is popped. Under the new lines the check receives the same text through AcceptedChangeCodes, so the page is popped again. A code outside the list, say RES09, should fail the check in both versions, and the user stays on the page. For a save the accepted path also shows the success message first, pops, and then waits two seconds, and I keep that order.

Then there are the dialogs. Removing one example row and deleting the whole entry both call ConfirmAsync with "Yeah" and "No", each translated at the call. ConfirmDelete takes the message and the title and supplies the two buttons. I leave the Translate calls on the messages and titles at the call sites, so every text still sits next to the action it describes. A helper with flags for which thing is being deleted would only hide that.

The success alert and the duplicate warning also build the same AlertConfig shape, with a title, a message and a button text. ShowAlert takes those three strings and awaits NewAlertAsync. It deliberately does no translating, because the duplicate warning passes fixed Arabic texts while the success alert passes translated ones, and translating inside would treat the two differently from today. The empty title on the success alert is passed on as an empty string.

In the picker handler the order is important. The selection is cleared only after the warning has been dismissed. ShowAlert awaits the dialog, and the handler awaits ShowAlert, so Excellence is still set to null at that same moment. If the helper fired the dialog without awaiting it, the selection would vanish behind the open alert. That is the mistake I would look for in review.

On the public side nothing moves. The constructor keeps its signature, and callers that open the page with a flag and an AddUserExcellenceInfoVm, including the one that passes true and a fresh view model, get the same page. The event handler names are presumably bound from the XAML, so I leave them and their parameters alone. All the new members are private, and the three helpers that need no page state are static.

This page is awkward to unit test because it relies on static services and dialogs, so the checks are mostly behavioural. A test or a manual pass should pin the payload for adding and for editing, in particular CreatedBy and UpdatedBy. It should also confirm that both confirmations show their own message with the same two buttons, that declining either one does nothing, that an accepted save shows its message before leaving the page, and that a rejected response keeps the user where they are. Picking an excellence that is already present should still warn first and clear the selection afterwards.

@@ -34,6 +34,10 @@
         /// picker duplicate check is skipped while it is null.
         /// </summary>
         private UserExcellencesInfo[] _userExcellences;
+        /// <summary>
+        /// Response codes that count as success for an insert, an update or a delete.
+        /// </summary>
+        private const string AcceptedChangeCodes = "OPP00|RES00|RES-1|RES02";
         public AddExcellenceField(bool isAddView, AddUserExcellenceInfoVm vm)
         {
             // Both values are assigned before InitializeComponent, so they are already set when
@@ -65,7 +69,7 @@
         public bool IsAddView { get; set; }
         public IAsyncCommand<Example> DeleteExampleCommand => new AsyncCommand<Example>(async parameter =>
             {
-                if (await UserDialogs.Instance.ConfirmAsync("Are you sure you want to delete this form?".Translate(), "Delete Form".Translate(), "Yeah".Translate(), "No".Translate()))
+                if (await ConfirmDelete("Are you sure you want to delete this form?".Translate(), "Delete Form".Translate()))
                 {
                     // The example is matched by Id, so the Ids set in AddExample_OnClicked must
                     // stay unique within the list.
@@ -84,57 +88,57 @@
             // change the stored row.
             AddUserExcellenceInfoVm.CurrentExample = new Example();
         }
+        private UserExcellencesInfo CreateUserExcellencesInfo()
+        {
+            var userId = SharedStatuses.Taarrof.TaarrofUser.ID;
+            // When editing, CreatedBy keeps the view model's original value and UpdatedBy is the
+            // current user; when adding, CreatedBy is the current user and UpdatedBy is null.
+            return new UserExcellencesInfo()
+            {
+                ID = AddUserExcellenceInfoVm.Id,
+                UserID = userId,
+                ExcellenceID = AddUserExcellenceInfoVm.Excellence.Id,
+                ExcellencesExamples = AddUserExcellenceInfoVm.Examples.Select(c => new UserExcellencesExamples { ID = c.Id, Example = c.ExampleText, URL = c.Url }).ToList(),
+                Status = "UES01",
+                CreatedBy = IsAddView ? userId : AddUserExcellenceInfoVm.CreatedBy,
+                UpdatedBy = IsAddView ? (long?)null : userId
+            };
+        }
         private async void SaveExcellence_OnClicked(object sender, EventArgs e)
         {
             if (!await AddUserExcellenceInfoVm.ValidateUserExcellenceData(AddUserExcellenceInfoVm))
                 return;
 
-            await ServiceCaller.CallServiceFunction(async () =>
-                    {
-                        // When editing, CreatedBy keeps the view model's original value and
-                        // UpdatedBy is the current user; when adding, CreatedBy is the current
-                        // user and UpdatedBy is null.
-                        var p = new UserExcellencesInfo()
-                        {
-                            ID = AddUserExcellenceInfoVm.Id,
-                            UserID = SharedStatuses.Taarrof.TaarrofUser.ID,
-                            ExcellenceID = AddUserExcellenceInfoVm.Excellence.Id,
-                            ExcellencesExamples = AddUserExcellenceInfoVm.Examples.Select(c => new UserExcellencesExamples { ID = c.Id, Example = c.ExampleText, URL = c.Url }).ToList(),
-                            Status = "UES01",
-                            CreatedBy = IsAddView ? SharedStatuses.Taarrof.TaarrofUser.ID : AddUserExcellenceInfoVm.CreatedBy,
-                            UpdatedBy = IsAddView ? (long?)null : SharedStatuses.Taarrof.TaarrofUser.ID
-                        };
-                        Console.WriteLine(JsonConvert.SerializeObject(p));
-                        var client = new UserExcellencesInfoClient();
-                        // IsAddView alone decides between insert and update; the same payload
-                        // shape is used for both.
-                        var response = IsAddView ? await client.InsertUserExcellencesInfoAsync(p) : await client.UpdateUserExcellencesInfoAsync(p);
-                        if (await response.CheckApiResponse("OPP00|RES00|RES-1|RES02"))
-                        {
-                            var message = IsAddView ? "Area of \u200B\u200BExcellence added successfully.".Translate() : "Area of \u200B\u200BExcellence has been modified".Translate();
-                            await UserDialogs.Instance.NewAlertAsync(new AlertConfig { Title = "", Message = message, OkText = "Done".Translate() });
-                            // The page is popped only when the response code is in the accepted
-                            // list; otherwise the user stays on the form.
-                            await SharedStatuses.NavigationService.PopAsync();
-                            await Task.Delay(TimeSpan.FromSeconds(2));
-                        }
-                        // The delegate's return value is unused here and only satisfies the
-                        // generic signature of CallServiceFunction.
-                        return default(int);
-                    });
+            await RunServiceCall(async () =>
+            {
+                var p = CreateUserExcellencesInfo();
+                Console.WriteLine(JsonConvert.SerializeObject(p));
+                var client = new UserExcellencesInfoClient();
+                // IsAddView alone decides between insert and update; the same payload shape is
+                // used for both.
+                var response = IsAddView ? await client.InsertUserExcellencesInfoAsync(p) : await client.UpdateUserExcellencesInfoAsync(p);
+                if (await response.CheckApiResponse(AcceptedChangeCodes))
+                {
+                    var message = IsAddView ? "Area of \u200B\u200BExcellence added successfully.".Translate() : "Area of \u200B\u200BExcellence has been modified".Translate();
+                    await ShowAlert("", message, "Done".Translate());
+                    // The page is popped only when the response code is in the accepted list;
+                    // otherwise the user stays on the form.
+                    await SharedStatuses.NavigationService.PopAsync();
+                    await Task.Delay(TimeSpan.FromSeconds(2));
+                }
+            });
         }
         private async void DeleteExcellence_OnClicked(object sender, EventArgs e)
         {
-            if (await UserDialogs.Instance.ConfirmAsync("Are you sure you want to delete the area of excellence?".Translate(), "Delete Area of \u200B\u200BExcellence".Translate(), "Yeah".Translate(), "No".Translate()))
-                await ServiceCaller.CallServiceFunction(async () =>
+            if (await ConfirmDelete("Are you sure you want to delete the area of excellence?".Translate(), "Delete Area of \u200B\u200BExcellence".Translate()))
+                await RunServiceCall(async () =>
                 {
                     var client = new UserExcellencesInfoClient();
                     // The entry is deleted by the view model's Id together with the current user's
                     // ID.
                     var response = await client.DeleteUserExcellencesInfoAsync(AddUserExcellenceInfoVm.Id, SharedStatuses.Taarrof.TaarrofUser.ID);
-                    if (await response.CheckApiResponse("OPP00|RES00|RES-1|RES02"))
+                    if (await response.CheckApiResponse(AcceptedChangeCodes))
                         await SharedStatuses.NavigationService.PopAsync();
-                    return default(int);
                 });
         }
         private async Task LoadExcellences()
@@ -149,6 +153,28 @@
             }
         }
 
+        private static async Task RunServiceCall(Func<Task> action)
+        {
+            await ServiceCaller.CallServiceFunction(async () =>
+            {
+                await action();
+                // The delegate's return value is unused here and only satisfies the generic
+                // signature of CallServiceFunction.
+                return default(int);
+            });
+        }
+
+        private static async Task<bool> ConfirmDelete(string message, string title)
+        {
+            return await UserDialogs.Instance.ConfirmAsync(message, title, "Yeah".Translate(), "No".Translate());
+        }
+
+        // The texts are shown as given, so callers translate them first where needed.
+        private static async Task ShowAlert(string title, string message, string okText)
+        {
+            await UserDialogs.Instance.NewAlertAsync(new AlertConfig { Title = title, Message = message, OkText = okText });
+        }
+
         private void PickerFields_SelectedItemChanged()
         {
             Device.BeginInvokeOnMainThread(async () =>
@@ -158,12 +184,7 @@
                 // as the picked excellence.
                 if (item != null && _userExcellences != null && _userExcellences.Any(a => a.ExcellenceID == item.Id))
                 {
-                    await UserDialogs.Instance.NewAlertAsync(new AlertConfig
-                    {
-                        Title = "خطأ",
-                        Message = "لقد قمت بإضافة مجال " + item.Name + " من قبل.",
-                        OkText = "إغلاق"
-                    });
+                    await ShowAlert("خطأ", "لقد قمت بإضافة مجال " + item.Name + " من قبل.", "إغلاق");
                     // The selection is cleared after the alert, so a duplicate excellence cannot
                     // stay selected and be saved.
                     AddUserExcellenceInfoVm.Excellence = null;
